Each enemy's timing lives in two places that have to agree by hand. The Animator's "aiming" and "attack" state lengths are set in one spot, the matching waits in the behaviour trees in another, and the melee hit events are bare numbers that have to fall inside the attack clip. The rocket enemy also fires with exactly the rhythm of the bullet enemy: no tell before a heavy, slow shot, and the same short pause between shots. Each enemy's tuning should be a single description that the clip and the tree both read. The rocket enemy should get a readable wind-up and a longer recovery. An enemy whose clip could not hold its hit events should be reported and not built.

Today `BuildEnemies` calls `Ranged` twice and `Melee` once, and each call passes a name, a position, a health value and, for the ranged ones, a projectile name and speed as positional arguments. Everything else about how an enemy behaves is scattered as literals. `EnemyBody` gives every enemy an "aiming" state of 0.5 s and an "attack" state of 0.8 s. `Ranged` builds a tree that waits 0.5 s after `RangedAttack` and then 1.5 s after `RangedEndAttack`. `Melee` waits 0.8 s after the "attack" trigger, then 1.2 s, and hands `EnemyBody` events at 0.3, 0.35 and 0.5 s. The 0.5 s tree wait only works because it equals the aiming state length, and the 0.8 s melee wait only works because it equals the attack state length. Nothing ties them together except that someone typed the same number twice.

The same duplication shows up in damage. The melee enemy writes 15 into `BaseEnemyMeleeAttack.damage` as `15f` and 15 into `BaseMeleeAttack.damage` as `15`. The weapon hitbox and the box check are meant to hurt the same amount, but they are two literals a few lines apart.

The rocket enemy is the visible symptom. It is `Ranged` with a different projectile and a speed of 12 instead of 20, so it aims, fires, holds for 0.5 s and recovers for 1.5 s just like the bullet enemy. A slow projectile that hits hard usually needs a tell: a moment where the enemy visibly holds its aim before it fires, so the player can read the shot and step behind a wall. It also needs a longer gap between shots. Adding that today means changing the tree in `Ranged` and, separately, remembering to lengthen the aiming state in `EnemyBody`, which is shared by all three enemies and has no idea which one it is building.

I want one small description per enemy, a nested `EnemySpec` class, holding the name, position, health, projectile and speed, melee damage, and three times. The first is `windup`, the hold between taking aim and firing, 0 by default. The second is `holdTime`, the hold after the shot, 0.5 by default. The third is `attackTime`, the attack clip and the melee swing wait, 0.8 by default. A `cooldown` defaults to 1.5. `BuildEnemies` lists the three enemies as a local roster and builds each with `Ranged` or `Melee`, depending on whether it has a projectile. `EnemyBody` takes the spec and sets the aiming state to `windup + holdTime` and the attack state to `attackTime`. The trees read the same fields for their waits. After that, the clip and the tree cannot drift apart, because there is only one number to change.

I considered keeping the positional parameters and just adding more of them, say `windup` and `cooldown` on `Ranged`. That keeps the two-places problem for the state lengths, since `EnemyBody` would also need them, and it makes each call site a row of unlabeled floats. A static roster field was another option. But this is a partial class whose other parts live elsewhere, and a static initializer that reads `RangedEnemyPosition` depends on field order. A local array inside `BuildEnemies` avoids that entirely and is read only once, at build time. The public position fields stay as they are, since other parts of the scene probably place things relative to them.

The melee hit events become named constants `MeleeHitboxOn`, `MeleeHitCheck` and `MeleeHitboxOff`, with the same 0.3, 0.35 and 0.5 values. They stay absolute seconds rather than fractions of the clip. The weapon timing is what the melee enemy is tuned around, and scaling it with the clip would quietly change when the hit lands. Instead, a melee spec whose `attackTime` is shorter than `MeleeHitboxOff` is rejected, because its hitbox would never be switched off inside the clip. A new `Valid` check warns and leaves such an enemy out. It also rejects non-positive health, a negative wind-up or cooldown, and a non-positive hold, all of which would make the aiming state or the waits meaningless. This check is tied to how the clips and trees line up, so it belongs here rather than in a general-purpose guard.

For the ranged tree the order matters. It is now: "aim" trigger, `RangedTakeAim`, `RangedAttack`, wait, `RangedEndAttack`, wait. The wind-up has to sit between `RangedTakeAim` and `RangedAttack`. It is only inserted when `windup` is above zero, so the bullet enemy's tree keeps exactly its present six tasks and does not gain a zero-length wait, which in Behavior Designer would probably still cost a tick. Building the task list conditionally needs a `List<Task>`, so `System.Collections.Generic` joins the imports. `EnemyComponents` still takes `params Task[]`, and the list is passed with `ToArray()`.

`EnemyComponents` takes the spec instead of a bare `maxHealth` and writes `spec.maxHealth` through `B.Set` as before. The component order, the setup task and the line-of-sight task are untouched, and its summary still describes it correctly.

Here is how the bullet enemy comes out under the new code. Its spec has health 30, "Enemy Bullet" at 20, windup 0, hold 0.5 and cooldown 1.5. That gives an aiming state of 0 + 0.5 = 0.5 s and an attack state of 0.8 s, and the tree is trigger, take aim, attack, wait 0.5, end, wait 1.5. That is the same as today.

The melee enemy keeps its current behaviour too. It has health 50, damage 15, attack time 0.8 and cooldown 1.2. Its states stay at 0.5 s for aiming and 0.8 s for attack, its events stay at 0.3, 0.35 and 0.5 s, and its tree waits 0.8 and then 1.2 as now. The 15 now reaches both damage fields from one place: the integer converts to the float field of `BaseEnemyMeleeAttack` and assigns directly to `BaseMeleeAttack.damage` as the literal did.

The rocket enemy is the one that changes, and deliberately so. Today it aims in a 0.5 s aiming state, fires as soon as `RangedTakeAim` finishes, holds 0.5 s and recovers 1.5 s, which is about 2 s of waiting per cycle. With windup 0.6 and cooldown 2.5, its aiming state lasts 0.6 + 0.5 = 1.1 s. It holds its aim for 0.6 s before `RangedAttack`, holds 0.5 s after, and recovers 2.5 s, so a cycle has 3.6 s of waiting and a visible tell before each rocket. The health of 40 and the speed of 12 stay.

A few edge cases. A ranged spec with a non-positive hold and no wind-up would give a zero or negative aiming state, which `Valid` refuses. A spec that is left out only logs a warning, so the remaining enemies are still built, just as a missing player today only logs and leaves the trees without a target. The melee enemy's aiming state is still built even though its tree never triggers "aim". The Animator keeps the same states and triggers on every enemy, so `SetTrigger` and the hurt and death triggers behave as before. The wall layout in `BuildArena` is untouched.

A test should build the Valley scene and check four things. The bullet and melee enemies' trees should have the same task counts and wait durations as before. The rocket enemy's tree should have a wait of 0.6 between `RangedTakeAim` and `RangedAttack` and a final wait of 2.5. And each enemy's aiming state length should equal its wind-up plus hold. It would also be worth checking that a melee spec with an `attackTime` of 0.4 is rejected with a warning and produces no GameObject, while one at exactly 0.5 is accepted, since the comparison is strictly less than `MeleeHitboxOff`.

The header comment gains two sentences saying that each enemy's tuning is one roster entry in `BuildEnemies`, that the clip states and tree waits read the same times, and that the rocket enemy holds a wind-up before firing. Without it, the description of the enemies would still read as if every enemy shared the same clip lengths.

@@ -1,6 +1,9 @@
 // Part of the "Valley" scene, built in code since scene files are not written: the enemy arena in
 // the east (three walled cells) and its ranged, rocket and melee enemies with their behaviour trees
 // (coordinates in Valley.cs).
+// Each enemy's tuning is one EnemySpec in BuildEnemies' roster: health, projectile, damage and the
+// times that both the Animator's aiming and attack states and the tree's waits read, so clip and
+// tree stay in step. The rocket enemy holds its aim for a wind-up before it fires.
 //
 // An enemy: root (tag "Enemy", layer 0) with Rigidbody, CapsuleCollider (2 m tall, centred on the
 // root), AudioSource, NavMeshAgent, Enemy, ResettableEnemy (after Enemy: its Start reads
@@ -16,6 +19,7 @@
 // since the player is switched off while the menu shows): HasLineOfSight gets its transform,
 // RangedAttack/MeleeAttack its GameObject. SetupEnemyBehavior fills the shared "mesh" variable,
 // which the SetTrigger tasks use as their target (the Animator lives on the mesh).
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -33,19 +37,68 @@
         static readonly LayerMask SightMask = ~((1 << Prefabs.IgnoreRaycastLayer) | (1 << Prefabs.ShieldLayer));
         static readonly LayerMask MeleeMask = ~(1 << Prefabs.IgnoreRaycastLayer);
 
+        // The melee attack clip's events, in seconds from its start: the weapon hitbox on, the hit
+        // check, the hitbox off. A melee enemy's attack clip must last at least until the last one.
+        const float MeleeHitboxOn = 0.3f, MeleeHitCheck = 0.35f, MeleeHitboxOff = 0.5f;
+
         public static readonly Vector3 RangedEnemyPosition = new Vector3(45f, 1f, 35f);
         public static readonly Vector3 RocketEnemyPosition = new Vector3(55f, 1f, 35f);
         public static readonly Vector3 MeleeEnemyPosition = new Vector3(65f, 1f, 35f);
 
+        /// <summary>One enemy's tuning. The Animator's aiming state lasts windup + holdTime and its
+        /// attack state attackTime; the tree waits the same times, so clip and behaviour match.</summary>
+        sealed class EnemySpec
+        {
+            public string name;
+            public Vector3 position;
+            public int maxHealth;
+            public string projectile;        // ranged only; null makes a melee enemy
+            public float projectileSpeed;    // ranged only
+            public int damage;               // melee only: weapon hitbox and hit box alike
+            public float windup = 0f;        // ranged: aim held before the shot
+            public float holdTime = 0.5f;    // ranged: aim held after the shot
+            public float attackTime = 0.8f;  // attack clip; melee: the swing's wait
+            public float cooldown = 1.5f;    // idle wait before the next round
+        }
+
         static void BuildEnemies()
         {
             BuildArena();
             PlayerController player = Engine.Live<PlayerController>().FirstOrDefault();
             if (player == null) Debug.LogWarning("Valley: no PlayerController loaded; the enemies' trees have no target.");
 
-            Ranged("Ranged Enemy", RangedEnemyPosition, 30, "Enemy Bullet", 20f, player);
-            Ranged("Rocket Enemy", RocketEnemyPosition, 40, "Rocket", 12f, player);
-            Melee("Melee Enemy", MeleeEnemyPosition, 50, player);
+            EnemySpec[] roster = {
+                new EnemySpec { name = "Ranged Enemy", position = RangedEnemyPosition, maxHealth = 30,
+                    projectile = "Enemy Bullet", projectileSpeed = 20f },
+                // Rockets are slow and heavy: a readable wind-up before each and a longer pause between them.
+                new EnemySpec { name = "Rocket Enemy", position = RocketEnemyPosition, maxHealth = 40,
+                    projectile = "Rocket", projectileSpeed = 12f, windup = 0.6f, cooldown = 2.5f },
+                new EnemySpec { name = "Melee Enemy", position = MeleeEnemyPosition, maxHealth = 50,
+                    damage = 15, cooldown = 1.2f },
+            };
+            foreach (EnemySpec spec in roster)
+            {
+                if (!Valid(spec)) continue;
+                if (spec.projectile != null) Ranged(spec, player);
+                else Melee(spec, player);
+            }
+        }
+
+        /// <summary>Rejects a spec whose times cannot line up with its clips; that enemy is left out.</summary>
+        static bool Valid(EnemySpec spec)
+        {
+            if (spec.maxHealth <= 0 || spec.windup < 0f || spec.holdTime <= 0f || spec.cooldown < 0f)
+            {
+                Debug.LogWarning("Valley: " + spec.name + " has bad tuning; left out.");
+                return false;
+            }
+            if (spec.projectile == null && spec.attackTime < MeleeHitboxOff)
+            {
+                Debug.LogWarning("Valley: " + spec.name + "'s attack clip (" + spec.attackTime
+                    + " s) ends before its hitbox turns off at " + MeleeHitboxOff + " s; left out.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Cell walls 12 m tall: lower ones let the enemies see (and shoot) a player up on
@@ -63,18 +116,18 @@
             Solid("Arena Wall South 4", new Vector3(68.25f, 6f, 10f), new Vector3(3.5f, 12f, 0.5f), "Rock");
         }
 
-        static GameObject EnemyBody(string name, Vector3 pos, out Animator anim, params AnimationEvent[] attackEvents)
-        {
-            GameObject root = B.Obj(name, pos);
+        static GameObject EnemyBody(EnemySpec spec, out Animator anim, params AnimationEvent[] attackEvents)
+        {
+            GameObject root = B.Obj(spec.name, spec.position);
             root.tag = "Enemy";
             root.transform.rotation = Quaternion.Euler(0f, 180f, 0f);   // faces -z, toward its cell's gap
 
             GameObject mesh = B.Obj("Mesh", root.transform);
-            Renderer(mesh, name);
+            Renderer(mesh, spec.name);
             anim = mesh.AddComponent<Animator>();
             anim.AddState("idle", 1f);
-            anim.AddState("aiming", 0.5f);
-            anim.AddState("attack", 0.8f, attackEvents);
+            anim.AddState("aiming", spec.windup + spec.holdTime);
+            anim.AddState("attack", spec.attackTime, attackEvents);
             anim.AddState("hurt", 0.3f);
             anim.AddState("hit1", 0.3f);
             anim.AddState("hit2", 0.3f);
@@ -90,7 +143,7 @@
 
         /// <summary>The root's components, in the order their Start needs, and last the BehaviorTree: setup,
         /// line of sight to the player, then the enemy's own tasks.</summary>
-        static void EnemyComponents(GameObject root, int maxHealth, PlayerController player, SharedGameObject meshVar, params Task[] tasks)
+        static void EnemyComponents(GameObject root, EnemySpec spec, PlayerController player, SharedGameObject meshVar, params Task[] tasks)
         {
             Rigidbody rb = root.AddComponent<Rigidbody>();
             rb.useGravity = true;
@@ -101,7 +154,7 @@
             Audio(root);
             root.AddComponent<NavMeshAgent>();
             Enemy enemy = root.AddComponent<Enemy>();
-            B.Set(enemy, "maxHealth", maxHealth);
+            B.Set(enemy, "maxHealth", spec.maxHealth);
             enemy.hurtClip = Clip("Enemy Hurt", 0.5f);
             enemy.deathClip = Clip("Enemy Death", 1f);
             root.AddComponent<ResettableEnemy>();
@@ -111,59 +164,62 @@
                 new HasLineOfSight { target = Target(player), hitLayerMask = SightMask } }.Concat(tasks).ToArray());
         }
 
-        static void Ranged(string name, Vector3 pos, int maxHealth, string projectile, float speed, PlayerController player)
-        {
-            GameObject root = EnemyBody(name, pos, out Animator anim);
+        static void Ranged(EnemySpec spec, PlayerController player)
+        {
+            GameObject root = EnemyBody(spec, out Animator anim);
 
             GameObject attackObj = B.Obj("Ranged Attack", root.transform);
             GameObject spawn = B.Obj("Projectile Spawn", attackObj.transform);
             spawn.transform.localPosition = new Vector3(0f, 0.3f, 1.2f);
             BaseRangedAttack attack = attackObj.AddComponent<BaseRangedAttack>();
-            attack.projectilePrefab = Prefabs.Get(projectile).transform;
+            attack.projectilePrefab = Prefabs.Get(spec.projectile).transform;
             attack.projectileSpawnPoint = spawn.transform;
-            B.Set(attack, "speed", speed);
+            B.Set(attack, "speed", spec.projectileSpeed);
             attack.audioSource = Audio(attackObj);
-            attack.attackClip = Clip(name + " Shot", 0.5f);
-
+            attack.attackClip = Clip(spec.name + " Shot", 0.5f);
+
+            // Aim, hold the aim through the wind-up (if any) so the shot can be read, fire, hold, recover.
             SharedGameObject meshVar = new SharedGameObject();
-            EnemyComponents(root, maxHealth, player, meshVar,
+            List<Task> tasks = new List<Task> {
                 new SetTrigger { targetGameObject = meshVar, trigger = "aim" },
-                new RangedTakeAim(),
-                new RangedAttack { target = TargetObject(player) },
-                new Wait { waitDuration = 0.5f },
-                new RangedEndAttack(),
-                new Wait { waitDuration = 1.5f });
-        }
-
-        static void Melee(string name, Vector3 pos, int maxHealth, PlayerController player)
+                new RangedTakeAim() };
+            if (spec.windup > 0f) tasks.Add(new Wait { waitDuration = spec.windup });
+            tasks.Add(new RangedAttack { target = TargetObject(player) });
+            tasks.Add(new Wait { waitDuration = spec.holdTime });
+            tasks.Add(new RangedEndAttack());
+            tasks.Add(new Wait { waitDuration = spec.cooldown });
+            EnemyComponents(root, spec, player, meshVar, tasks.ToArray());
+        }
+
+        static void Melee(EnemySpec spec, PlayerController player)
         {
             // The attack clip: the weapon hitbox on, the hit check, the hitbox off.
-            GameObject root = EnemyBody(name, pos, out Animator anim,
-                Event(0.3f, "OnAttackStart"), Event(0.35f, "CheckHitbox"), Event(0.5f, "OnAttackEnd"));
+            GameObject root = EnemyBody(spec, out Animator anim,
+                Event(MeleeHitboxOn, "OnAttackStart"), Event(MeleeHitCheck, "CheckHitbox"), Event(MeleeHitboxOff, "OnAttackEnd"));
             GameObject mesh = anim.gameObject;
             BoxCollider weapon = mesh.AddComponent<BoxCollider>();
             weapon.isTrigger = true;
             weapon.center = new Vector3(0f, 0f, 0.8f);
             weapon.size = new Vector3(0.4f, 0.4f, 1.2f);
-            mesh.AddComponent<BaseEnemyMeleeAttack>().damage = 15f;
+            mesh.AddComponent<BaseEnemyMeleeAttack>().damage = spec.damage;
             mesh.AddComponent<EnemyMeleeAttackAnimationEvents>();
 
             GameObject attackObj = B.Obj("Melee Attack", root.transform);
             BaseMeleeAttack attack = attackObj.AddComponent<BaseMeleeAttack>();
             attack.hitBoxHalfSize = new Vector3(1f, 1f, 1f);
             attack.hitBoxOffset = new Vector3(0f, 0f, 1f);
-            attack.damage = 15;
+            attack.damage = spec.damage;
             attack.hitLayerMask = MeleeMask;
             attack.audioSource = Audio(attackObj);
             attack.attackClip = Clip("Melee Swing", 0.5f);
 
             SharedGameObject meshVar = new SharedGameObject();
-            EnemyComponents(root, maxHealth, player, meshVar,
+            EnemyComponents(root, spec, player, meshVar,
                 new MeleeAttack { target = TargetObject(player) },
                 new SetTrigger { targetGameObject = meshVar, trigger = "attack" },
-                new Wait { waitDuration = 0.8f },
+                new Wait { waitDuration = spec.attackTime },
                 new MeleeEndAttack(),
-                new Wait { waitDuration = 1.2f });
+                new Wait { waitDuration = spec.cooldown });
         }
 
         static SharedTransform Target(PlayerController player)
